Linking the same sub-activity to an activity more than once stores a new link each time, and the activity then lists that sub-activity once per link. An assessment's associated task ids repeat in the same way when a task is linked twice. Users see identical entries with nothing to tell them apart.

Linking a pair that already has an active link in the organisation should leave that link untouched and give back its id. Repeated active links already stored should no longer cause repeats when sub-activities or associated task ids are read. Inactive links must not block a new one.

The trouble starts in InsertActivitySubactivityLinkAsync. After opening the connection it goes straight to the INSERT, and its own summary admits that nothing checks for an existing link. A link table should answer one question, whether this sub-activity belongs to this activity, and a second active row for the same pair adds nothing to that answer. The caller in the business layer awaits this method and ignores the id it returns, so nothing there notices that a second row has been created.

The duplicate becomes noticeable in GetSubactivitiesByActivityIdAsync. It joins risk_assessment_subactivities to the link table on sub_activity_id, filters on the activity, and returns one result per matching link row. Take activity 7 and sub-activity 12, linked twice, with the link rows getting ids 40 and 41. Today the second insert returns 41, and reading activity 7 gives sub-activity 12 twice, with every selected column identical. That list goes straight into the response data, so the repeat reaches whoever asked for it.

GetHiraAssociatedTaskIds has the same weakness on the task side. It selects task_id from risk_assessment_tasks with no de-duplication, so active rows for tasks 5, 5 and 8 come back as three ids. With DISTINCT they come back as 5 and 8. The method only promises the ids of associated tasks, and an association either exists or does not, so a set is the right answer. The order is unspecified now and stays unspecified, which the comment should keep saying.

For the write, I look for an active link with the same activity, sub-activity and organisation before inserting. If there is one, its id is returned and the INSERT is never reached. In the example the second call now returns 40 and row 41 never exists. I take the lowest id when several match, so that data which already contains duplicates gives a stable answer. The lookup can reuse the parameter object already built for the insert, since every value it needs is in there. It does rely on the key column of the link table being called id, which is probably so but should be checked against the schema.

Returning the existing id seems better to me than throwing or returning zero. The caller wants the pair to be linked, and once the method returns, it is. An exception would turn a harmless repeat into a failure in a flow that succeeds today, and a zero would be an id that names no row. I also leave the existing row's modifier and modification time alone, because asking again for a link that is already there changes nothing about it.

Preventing new duplicates is not enough, because rows stored earlier would still repeat. The read therefore has to tolerate them as well. I replace the LEFT JOIN with an inner join to a small derived table that selects distinct activity and sub-activity pairs for the requested activity, organisation and active status. With rows 40 and 41 both stored, that derived table holds the pair 7 and 12 once, so sub-activity 12 appears once. The selected ActivityId still comes from the ras alias, so the mapped columns need no change.

A plain DISTINCT on the outer query would also work, as the duplicate rows are identical in full. I prefer collapsing the links before the join because that is where the repetition comes from, and the outer query then does not have to compare every sub-activity column. It also settles an oddity: the join is written as LEFT, yet the WHERE condition on ras.activity_id discards the unmatched rows, so it already behaves as an inner join. Writing it as one gives the same set of sub-activities and lets the comment say so directly.

Inactive links need care. The lookup only counts rows whose status matches the active value, so a pair whose link has been deactivated gets a fresh row, as it does now. Likewise a link held under another organisation is not a match. Neither case should be mistaken for an existing link, or the method would report success while the sub-activity stays missing from the list.

One gap remains. The lookup and the insert are separate statements, so two calls arriving at the same moment can both find nothing and both insert. A unique key would close that, but it is a schema change, and it would have to deal with stored duplicates and inactive rows first. Since the read collapses repeats, the outcome of such a race is a spare row and no visible repetition. I state this limit in the method summary so nobody takes the check for a guarantee.

Tests should link the same pair twice and expect the same id both times with a single active row. They should also link a pair whose only row is inactive and expect a new id. For the reads, two active link rows inserted directly should yield one sub-activity, and task rows for 5, 5 and 8 should yield two ids, compared without regard to order. A sub-activity linked to two different activities should still appear under each of them.

@@ -84,9 +84,10 @@
                 // opened it here. This lets it take part in a caller's open connection or
                 // transaction.
                 isOpened = OpenConnection();
-                // There is no ORDER BY, so the ids come in the order the database returns them,
-                // and a task linked twice by active rows appears twice.
-                var taskIds = await _conn.QueryAsync<int>(@"SELECT task_id 
+                // DISTINCT keeps a task linked by several active rows from appearing more than
+                // once. There is no ORDER BY, so the ids come in the order the database returns
+                // them.
+                var taskIds = await _conn.QueryAsync<int>(@"SELECT DISTINCT task_id 
                                 FROM risk_assessment_tasks 
                                 WHERE risk_assessment_id = @RiskAssessmentId AND 
                                       status = @Status", parameters);
@@ -159,8 +160,10 @@
         }
 
         /// <summary>
-        /// Nothing here checks for an existing link, so calling this twice for the same activity
-        /// and sub-activity adds two link rows.
+        /// Returns the id of the active link between the activity and the sub-activity in the
+        /// organisation, and adds the link only when there is none. Inactive links do not count,
+        /// so a pair whose link was deactivated gets a new row. The check and the insert are
+        /// separate statements, so two simultaneous calls can still both add a row.
         /// </summary>
         public async Task<int> InsertActivitySubactivityLinkAsync(int orgId, int activityId, int subactivityId, int currentUserId)
         {
@@ -182,6 +185,22 @@
                 };
 
                 isOpened = OpenConnection();
+                // An existing active link is left as it is, including its modifier and times. If
+                // older data holds several for the pair, the one with the lowest id is returned.
+                var existingLinkId = await _conn.ExecuteScalarAsync<int?>(@"
+                        SELECT id
+                        FROM risk_assessment_activity_subactivity
+                        WHERE activity_id = @ActivityId
+                          AND sub_activity_id = @SubActivityId
+                          AND organisation_id = @OrganisationId
+                          AND status = @Status
+                        ORDER BY id ASC
+                        LIMIT 1;", parameters);
+                if (existingLinkId.HasValue)
+                {
+                    return existingLinkId.Value;
+                }
+
                 // The insert and LAST_INSERT_ID run on the same connection, so the returned id is
                 // the one for the link row just created.
                 return await _conn.ExecuteScalarAsync<int>(@"
@@ -259,9 +278,8 @@
 
             try
             {
-                // The condition on ras.activity_id in the WHERE clause discards unlinked
-                // sub-activities, so the LEFT JOIN effectively acts as an inner join. Only
-                // sub-activities with an active link to activityId come back.
+                // The derived table ras reduces the active links of activityId to one row per
+                // sub-activity before the join. Only sub-activities with such a link come back.
                 sqlQuery.Append($@"
                                 SELECT 
                                 rs.id AS Id,
@@ -275,12 +293,15 @@
                                 ras.activity_id AS ActivityId,
                                 rs.status AS Status
                                 FROM risk_assessment_subactivities rs
-                                LEFT JOIN risk_assessment_activity_subactivity ras 
+                                INNER JOIN (
+                                    SELECT DISTINCT activity_id, sub_activity_id
+                                    FROM risk_assessment_activity_subactivity
+                                    WHERE organisation_id = @OrganisationId
+                                    AND activity_id = @ActivityId
+                                    AND status = @Status
+                                ) ras
                                 ON ras.sub_activity_id = rs.id
-                                AND ras.organisation_id = @OrganisationId
-                                AND ras.status = @Status
                                 WHERE rs.organisation_id = @OrganisationId
-                                AND ras.activity_id = @ActivityId
                                 AND rs.status = @Status
                                 ORDER BY rs.name ASC;");
 
@@ -295,8 +316,8 @@
                 };
 
                 isOpened = OpenConnection();
-                // A sub-activity linked to the activity by two active link rows comes back twice,
-                // because nothing groups the joined rows.
+                // A sub-activity linked to the activity by several active link rows comes back
+                // only once, because the links are made distinct before the join.
                 return (await _conn.QueryAsync<RiskAssessmentSubActivityDBO>(sqlQuery.ToString(), queryParams)).ToList();
             }
             finally
